The analytics uploader carries a minimum and maximum user id meant to restrict whose events are logged, but nothing can set them and they play no part in deciding whether an event goes through. Let calling code restrict logging to an inclusive id range at run time and lift that restriction again. Until a range is set, the same users must be accepted as today.

The class already has the pieces of a sampling limit. m_limitMin and m_limitMax are compared inclusively against a uid, with defaults of 0 and int.MaxValue. Both fields are private and have no setter beside them. The gate that decides whether an event is logged needs, as the header says, only isInit true and a userServiceID that is neither empty nor "-1". The range therefore has no influence, and a game that wants events from only a slice of its players has no way to ask for that here.

The obvious move is to call CheckLimitUserId from checkLog unconditionally and rely on the wide defaults. That would quietly change who is accepted. The id arrives as a string, so something like "guest" cannot be converted to int, and an id such as "-7" falls below the default minimum of 0, yet both satisfy the gate today. I prefer a separate m_limitEnabled field that stays false until a range is supplied, so the numeric test runs only for callers who asked for it. A matching method to clear the range switches the test off and puts the defaults back. Both are public, because the uploader is reached through SharedInstance, as the game's statistics class does with its m_sdkFlurry property, and they add to the class without touching any existing signature.

Take a range of 1000 to 1999 and assume isInit is true. At present the ids "1500" and "2500" are both accepted, because no range can be given. With the range in force, "1500" parses and lies between the bounds, so it is still accepted, while "2500" parses but exceeds 1999, so checkLog returns false. After clearing the range, "2500" is accepted again.

Once a range is active, an id that int.TryParse refuses is rejected. That covers text and also numbers too large for an int. An id that cannot be placed in the range cannot be shown to belong to it, so leaving it out is the safer reading of a restriction. A minimum above the maximum matches nobody. I document that rather than swap the bounds, since swapping would hide a caller's mistake. The range only narrows the gate: isInit still has to be true, so setting a range never turns logging on by itself. The new test also sits ahead of the logUserId update, which keeps that field holding the latest accepted id and not one that has just been refused.

The header comment lists the conditions of the gate, so it has to mention the range too. A test should pin down that both endpoints, 1000 and 1999, pass while 999 and 2000 fail, that "guest" passes with no range and fails with one, and that clearing restores acceptance. It should also confirm that a refused id leaves logUserId unchanged.

@@ -1,6 +1,7 @@
 /*
  * A singleton analytics uploader whose logging methods all gate on checkLog, which needs isInit
- * true and a userServiceID that is neither empty nor "-1". RecordLogEvent joins string values with
+ * true, a userServiceID that is neither empty nor "-1" and, while a range given to
+ * SetLimitUserRange is active, a numeric id inside it. RecordLogEvent joins string values with
  * commas and forwards them as a single "vals" parameter. The key/value overloads build their
  * dictionary through ToDicParms, which reuses one shared instance.
  */
@@ -102,6 +103,31 @@
 
     int m_limitMax = int.MaxValue;
     int m_limitMin;
+    // False until a range is set, so ids that are not plain numbers are only refused on request.
+    bool m_limitEnabled = false;
+
+    /// <summary>
+    /// 设置打点的用户范围(包含两端). While it is active, ids that do not parse as int are refused,
+    /// and a min above max matches nobody.
+    /// </summary>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    public void SetLimitUserRange(int min, int max)
+    {
+        m_limitMin = min;
+        m_limitMax = max;
+        m_limitEnabled = true;
+    }
+
+    /// <summary>
+    /// 取消打点的用户范围限制
+    /// </summary>
+    public void ClearLimitUserRange()
+    {
+        m_limitMin = 0;
+        m_limitMax = int.MaxValue;
+        m_limitEnabled = false;
+    }
 
     bool checkLog
     {
@@ -115,6 +141,14 @@
             if (string.IsNullOrEmpty(_uid) || "-1".Equals(_uid))
             {
                 return false;
+            }
+            if (m_limitEnabled)
+            {
+                int uid;
+                if (!int.TryParse(_uid, out uid) || !CheckLimitUserId(uid))
+                {
+                    return false;
+                }
             }
             // Keeps the latest accepted id, so a change of user is reflected in logUserId.
             if (!logUserId.Equals(_uid))
